A banner's layout is chosen only from its width-to-height ratio, even when the banner name says which layout is meant. A "Facebook Story" banner at 1080×1350 comes out as a Facebook Feed, with feed fields and a "Facebook Feed" format name. "Instagram Stories" at 1080×1080 comes out the same way. The name already carries the network and often the layout, so ignoring the layout word produces the wrong copy fields and preview for banners whose shape falls near a boundary.

When the name mentions a layout that the network actually offers, that layout should win. Plural forms such as "Stories" should count too. When the name mentions no such layout, the shape should decide as it does today.

Today Resolve takes the provider from the banner name. It then calls LayoutOf with nothing but the provider and the ratio `banner.Width / Math.Max(banner.Height, 1)`. LayoutOf fixes YouTube to Thumbnail, Pinterest to Pin, and TikTok and Snapchat to Story. Facebook and Instagram become Story when the ratio is under 0.75. Facebook, LinkedIn and Twitter become Cover at 2.5 or more. Everything else is Feed. The name is consulted only for the network. The class summary even gives "Facebook feed" as its example name, so names plainly carry layout words, yet those words have no effect.

This matters because the layout selects both the field list in the switch and the FormatName. Take "Facebook Story" at 1080×1350. The ratio is 0.8, which is not below 0.75, so today the spec is "Facebook Feed". Its fields are primary_text, headline, description, display_link and cta, and the preview headline is "headline". The author asked for a story, which should carry only primary_text and cta. The same happens to "LinkedIn Cover" at 1200×627. Its ratio is about 1.91, short of 2.5, so it gets the four LinkedIn feed fields instead of the empty field list a cover has.

I want a layout named in the banner to take precedence, with the ratio as the fallback. The precedence must be limited to layouts the network really offers. Otherwise "Instagram Cover" would produce an Instagram Cover pair that no case in the switch handles. Its FormatName would also name a format that does not exist. So I need an explicit table of offered layouts per provider. It should mirror what LayoutOf can already return. Facebook offers Feed, Story and Cover. Instagram offers Feed and Story. LinkedIn and Twitter offer Feed and Cover. TikTok and Snapchat offer Story, YouTube offers Thumbnail and Pinterest offers Pin. A provider missing from the table simply yields no named layout and falls through to LayoutOf unchanged.

I considered folding the name check into LayoutOf as extra switch arms. That would tangle the shape rules with word matching. It would also mean restating each provider's layouts in several guard clauses. A separate NamedLayout that returns a nullable layout, combined with `??` in Resolve, keeps LayoutOf exactly as it is. It also makes the precedence readable at the call site.

The word matching needs care. The provider scan uses plain substring Contains, but that is too loose for layouts. "Pin" occurs inside "Pinterest", and "Cover" could sit inside a longer word. So I match whole words only. I turn every non-letter character into a space and split on spaces. That handles "Story_1080x1920": the underscore and digits become separators, leaving "Story" and a stray "x" that names nothing. The comparison ignores case, since names like "Facebook feed" are lower case.

Plurals are worth one small rule. "Stories" is the natural way to write Instagram's format. I accept the layout name itself, the name plus "s", and for names ending in "y" the "ies" form. That covers "Feeds", "Covers" and "Stories" without a separate alias list.

If a name mentions two offered layouts, I take the first one in word order, the one the author wrote first. That mirrors the existing rule for two networks, where the earlier match wins, though that rule follows enum order. For providers with a single offered layout, a named match can only return what LayoutOf would have returned anyway, so nothing changes for them.

Under the new lines, "Facebook Story" at 1080×1350 resolves to Story, with fields primary_text and cta and FormatName "Facebook Story". "Instagram Stories" at 1080×1080 has ratio 1.0 and was Feed with caption and cta. It now resolves to Story with only cta, so the preview gets no body field, as the existing comment on the preview choice already describes for that case. "Instagram Cover" at 1584×396 is unaffected. Cover is not offered for Instagram, so NamedLayout returns null. LayoutOf then gives Feed, as before, because Instagram is not in the Cover rule.

Everything after the layout is chosen stays as it is. The switch, the preview-body and preview-headline picks, and the field factories are untouched. The FormatName interpolation picks up the new layout automatically. Comments need to follow the change: the header that says the layout comes from the network and ratio, the class summary that says the layout follows from the shape, and the Resolve comment whose ratio examples now hold only when the name mentions no layout. LayoutOf's summary should say it is the fallback.

The producer's editing code calls Resolve with a banner and keeps working unchanged. It will simply see different specs for names that disagree with their shape, which is the point. Existing registry tests probably build banners from a name and size. Any case whose name mentions a layout that contradicts its ratio will now get the named layout, so those cases need checking.

New tests should pin several cases. A story name on a feed-shaped Facebook banner should give Story and "Facebook Story". "Instagram Stories" should give Story through the plural rule. "LinkedIn Cover" below 2.5:1 should give Cover with no fields. "Instagram Cover" should fall back to Feed. A Pinterest banner should still be a Pin, showing that "Pin" inside the network name is not a mention. A name with no layout word, such as "Instagram 1080x1920", should keep the ratio-based Story.

@@ -1,6 +1,7 @@
 /*
  * Maps a banner to the ad-copy fields its social network asks for. Resolve finds the network from
- * the banner name and picks a layout from the network and the width-to-height ratio. It then fills
+ * the banner name and picks a layout: the one the name mentions when the network offers it, or else
+ * one from the network and the width-to-height ratio. It then fills
  * the spec's field list from a network-and-layout table built with the small field factories
  * below, and finally names the fields a preview uses as body and headline.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The social formats the banner producer knows. A banner's network is the one its name mentions
-/// (e.g. "Facebook feed"); its layout follows from the network and the banner's shape.
+/// (e.g. "Facebook feed"); its layout is the one its name mentions when the network offers that
+/// layout, and otherwise follows from the network and the banner's shape.
 /// </summary>
 public static class BannerSocialProviderRegistry
 {
@@ -23,9 +25,13 @@
                 && banner.Name.Contains(p.ToString(), StringComparison.OrdinalIgnoreCase));
         if (provider == BannerSocialProvider.None) return null;
 
-        // Height is floored at 1, so a zero height still gives a ratio. Example: 1584×396 gives
-        // 4.0, so LinkedIn gets Cover; 1080×1920 gives 0.5625, so Instagram gets Story.
-        var layout = LayoutOf(provider, (double)banner.Width / Math.Max(banner.Height, 1));
+        // A layout the name mentions wins when the network offers it, so "Facebook Story" at
+        // 1080×1350 gets Story although its ratio of 0.8 alone would give Feed. Otherwise the
+        // shape decides. Height is floored at 1, so a zero height still gives a ratio. Example, for
+        // names mentioning no layout: 1584×396 gives 4.0, so LinkedIn gets Cover; 1080×1920 gives
+        // 0.5625, so Instagram gets Story.
+        var layout = NamedLayout(provider, banner.Name)
+            ?? LayoutOf(provider, (double)banner.Width / Math.Max(banner.Height, 1));
         // FormatName joins the two enum names, e.g. "LinkedIn Cover".
         var spec = new BannerSocialSpec { Provider = provider, Layout = layout, FormatName = $"{provider} {layout}" };
         // Cover layouts, and any other pair not listed, match no case and leave Fields as the spec
@@ -76,7 +82,8 @@
     /// <summary>
     /// YouTube shows thumbnails, Pinterest pins, TikTok and Snapchat stories; otherwise a tall banner
     /// (width under 3/4 of the height) is a Facebook or Instagram story, a wide one (2.5:1 or wider)
-    /// a Facebook, LinkedIn or Twitter cover, and the rest a feed post.
+    /// a Facebook, LinkedIn or Twitter cover, and the rest a feed post. Used only when the banner
+    /// name mentions no layout its network offers.
     /// </summary>
     private static BannerFrameLayout LayoutOf(BannerSocialProvider provider, double ratio) => provider switch
     {
@@ -87,6 +94,53 @@
         BannerSocialProvider.Facebook or BannerSocialProvider.LinkedIn or BannerSocialProvider.Twitter when ratio >= 2.5 => BannerFrameLayout.Cover,
         _ => BannerFrameLayout.Feed
     };
+
+    /// <summary>
+    /// The layouts each network offers, matching what LayoutOf can pick for it. A layout the banner
+    /// name mentions is only taken when it is listed here for the banner's network.
+    /// </summary>
+    private static readonly Dictionary<BannerSocialProvider, BannerFrameLayout[]> Layouts = new()
+    {
+        [BannerSocialProvider.Facebook] = [BannerFrameLayout.Feed, BannerFrameLayout.Story, BannerFrameLayout.Cover],
+        [BannerSocialProvider.Instagram] = [BannerFrameLayout.Feed, BannerFrameLayout.Story],
+        [BannerSocialProvider.LinkedIn] = [BannerFrameLayout.Feed, BannerFrameLayout.Cover],
+        [BannerSocialProvider.Twitter] = [BannerFrameLayout.Feed, BannerFrameLayout.Cover],
+        [BannerSocialProvider.TikTok] = [BannerFrameLayout.Story],
+        [BannerSocialProvider.Snapchat] = [BannerFrameLayout.Story],
+        [BannerSocialProvider.YouTube] = [BannerFrameLayout.Thumbnail],
+        [BannerSocialProvider.Pinterest] = [BannerFrameLayout.Pin],
+    };
+
+    /// <summary>
+    /// The layout named by the first word of <paramref name="name"/> that names a layout
+    /// <paramref name="provider"/> offers, or null when there is none. Case is ignored and plurals
+    /// ("Feeds", "Stories") count. Only whole words match, so "Pin" inside "Pinterest" is no mention.
+    /// </summary>
+    private static BannerFrameLayout? NamedLayout(BannerSocialProvider provider, string name)
+    {
+        if (!Layouts.TryGetValue(provider, out var offered)) return null;
+        // Anything but a letter separates words, so "Story_1080x1920" still yields "Story".
+        var words = new string(name.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            foreach (var layout in offered)
+            {
+                if (Names(layout, word)) return layout;
+            }
+        }
+        return null;
+    }
+
+    private static bool Names(BannerFrameLayout layout, string word)
+    {
+        var singular = layout.ToString();
+        if (word.Equals(singular, StringComparison.OrdinalIgnoreCase)) return true;
+        if (word.Equals(singular + "s", StringComparison.OrdinalIgnoreCase)) return true;
+        // "Story" becomes "Stories".
+        return singular.EndsWith('y')
+            && word.Equals(singular[..^1] + "ies", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static BannerAdCopyField Field(string name, string label, int max, int? recommended, bool required = false, bool multiline = false) =>
         new() { Name = name, Label = label, MaxLength = max, RecommendedLength = recommended, Required = required, Multiline = multiline };
